The confirmation page loses track of requests that are still running. If the registration call throws, the page stays busy for good and the user is told nothing. If the request for another code throws, the failure is silently swallowed. The button for another code can also be tapped again while its first request is still out, and it can stay greyed out after a registration attempt has ended. Both actions should become available again whenever their request ends, a thrown failure should be shown to the user, and only one code request should run at a time.

The page has two actions that wait on the login service, and neither deals properly with the end of its request. In the confirm path, IsBusy is set to true, RegisterAsync is awaited, and IsBusy is set to false on the next line. That last assignment runs only if the await completes normally. When RegisterAsync throws, for instance because the network drops, control leaves executeConfirm before the flag is cleared, and nothing in those lines puts it back.

The exception has nowhere useful to go either. executeConfirm is an async void local function, so no caller can await it or observe the failure. It is raised on the synchronization context, where it probably ends the app. If some global handler keeps the app alive, the user is left on a page whose IsBusy is still true, and since ConfirmCommand is probably gated on that flag, the only way on is to leave the page.

The other action has the opposite fault. executeAnotherCode wraps GetVerificationCodeAsync in a try with an empty catch, so a failure never escapes, but it is never mentioned either. The user taps, nothing arrives, and there is no sign that the request went wrong. It also records nowhere that a request is out. canExecuteAnotherCode looks at IsAnotherCodeEnabled and IsBusy, and this path touches neither, so until the service starts its countdown the command still says yes and a quick second tap sends a second request.

The third problem lies in the refresh. canExecuteAnotherCode depends on IsBusy, yet OnPropertyChanged calls ChangeCanExecute on ConfirmCommand alone. A change of IsBusy therefore never prompts the bound button to ask AnotherCodeCommand again. The answer it holds is the one from the last time something else prompted it, which the header comment says is a countdown change.

Two inputs make this concrete. Take code 1234 and password secret1, which has seven characters and passes the check for at least 6, and let RegisterAsync throw. Under the present lines IsBusy goes to true and remains true, and no alert is shown. Under the new lines the catch sets failed to true, the finally block puts IsBusy back to false, and the user reads "Registration could not be completed. Please try again". The function then returns, so the success branch is not reached.

For the second, let the countdown run out while a registration is still waiting. The button asks AnotherCodeCommand at that moment, IsBusy is true, and the answer is false. The service then answers false for the registration and IsBusy drops to false. Today only ConfirmCommand is refreshed, so the button for another code stays grey although the command would now say yes. With AnotherCodeCommand refreshed in OnPropertyChanged as well, the same drop of IsBusy makes the button ask again and it becomes enabled.

For the confirm path I want try, catch and finally around the await alone. Navigation and the thank-you message stay outside, because a fault there is not a failed registration and should not be reported as one. I also prefer to show the alert after the finally block instead of inside the catch. Awaiting it in the catch would keep IsBusy true until the user dismisses the message, and any busy indicator would keep running behind it.

For the code request the obvious candidate is to reuse IsBusy, since canExecuteAnotherCode already reads it. I decide against that. Someone who asks for another code may find the first one arriving meanwhile, and they should be able to confirm it without waiting for the second request. I also do not know how long GetVerificationCodeAsync takes to complete; if it runs for as long as the countdown does, IsBusy would block registration all that time. A private flag, _isRequestingCode, confines the effect to the one command that needs it.

I keep that flag out of IsAnotherCodeEnabled too. That property is public and the page may bind to it, so its meaning should not shift. The test belongs in canExecuteAnotherCode, next to the IsBusy test. Since a plain field raises no property change, a small SetRequestingCode method sets it and calls ChangeCanExecute, so the button goes grey at once and asks again when the request ends.

A few edge cases deserve thought. When a code request succeeds, clearing the flag does not necessarily reopen the button, because IsAnotherCodeEnabled is still consulted and is probably false once the countdown is running. When RegisterAsync returns false without throwing, nothing new is said; the service may well report that itself, and I leave it alone. The same question applies to exceptions: if the service shows its own message before throwing, the user would see two, and that still has to be checked.

The refresh relies on IsBusy reaching OnPropertyChanged through the base class. It probably does, since the existing refresh of ConfirmCommand would otherwise be of little use for that flag, but it is worth confirming. The extra ChangeCanExecute on every property change costs next to nothing, as it only asks bound controls to re-evaluate. Callers are not affected: ViewModelLocator builds the view model from the login service and a username, and that call keeps working as it is. The header comment speaks only of ConfirmCommand being refreshed, so it has to be brought up to date.

Tests can use a fake login service whose tasks are completed by hand. One should let RegisterAsync throw and assert that IsBusy is false afterwards. Another should hold GetVerificationCodeAsync open with the countdown at 0, and assert that AnotherCodeCommand refuses to run while ConfirmCommand is unaffected, then fail the task and assert that the command is available again. A third should count CanExecuteChanged on AnotherCodeCommand when IsBusy changes. The alerts go through DialogService.Instance, so checking their texts probably needs a replaceable instance or a manual run.

@@ -3,8 +3,9 @@
  * through the login service, and lets the user request another code. The constructor subscribes to
  * the service's PropertyChanged and re-raises countdown changes, so the bindings and
  * AnotherCodeCommand stay in step with the service. The OnPropertyChanged override refreshes
- * ConfirmCommand's CanExecute after each property change. Both commands are created on their first
- * get and then cached.
+ * CanExecute of both commands after each property change, because both depend on IsBusy. A request
+ * that throws is reported with an alert, and its command becomes available again. Both commands are
+ * created on their first get and then cached.
  */
 using Xamarin.Forms;
 
@@ -19,6 +20,9 @@
 		private string _password;
 		private Command _confirmCommand;
 		private Command _anotherCodeCommand;
+		// True while a request for another code is running. It is kept apart from IsBusy so that
+		// the user can still confirm a code that has already arrived.
+		private bool _isRequestingCode;
 
 		public ConfirmationPageViewModel(ILoginService loginService, string username)
 		{
@@ -99,6 +103,14 @@
 		{
 			base.OnPropertyChanged(propertyName);
 			ConfirmCommand.ChangeCanExecute();
+			// AnotherCodeCommand is blocked by IsBusy too, so it has to be asked again as well.
+			AnotherCodeCommand.ChangeCanExecute();
+		}
+
+		private void SetRequestingCode(bool value)
+		{
+			_isRequestingCode = value;
+			AnotherCodeCommand.ChangeCanExecute();
 		}
 
 		private bool IsValid
@@ -120,9 +132,28 @@
 					// three-character password still enables the button and then shows the alert.
 					if (Password.Length >= 6)
 					{
+						var result = false;
+						var failed = false;
 						IsBusy = true;
-						var result = await _loginService.RegisterAsync(Username, Code, Password);
-						IsBusy = false;
+						try
+						{
+							result = await _loginService.RegisterAsync(Username, Code, Password);
+						}
+						catch
+						{
+							failed = true;
+						}
+						finally
+						{
+							IsBusy = false;
+						}
+
+						// Shown only after IsBusy is cleared, so the page is not busy behind the alert.
+						if (failed)
+						{
+							await DialogService.Instance.ShowAlertAsync("Registration could not be completed. Please try again", "", "OK");
+							return;
+						}
 				
 						if (result)
 						{
@@ -175,13 +206,24 @@
 			{
 				async void executeAnotherCode(object obj)
 				{
+					var failed = false;
+					SetRequestingCode(true);
 					try
 					{
-						// Any exception from the request is caught and discarded, so the user sees
-						// nothing when it fails.
 						await _loginService.GetVerificationCodeAsync(Username);
 					}
-					catch {
+					catch
+					{
+						failed = true;
+					}
+					finally
+					{
+						SetRequestingCode(false);
+					}
+
+					if (failed)
+					{
+						await DialogService.Instance.ShowAlertAsync("Another code could not be requested. Please try again", "", "OK");
 					}
 						
 				}
@@ -189,6 +231,7 @@
 				bool canExecuteAnotherCode(object obj)
 				{
 					return IsAnotherCodeEnabled
+						   && !_isRequestingCode
 						   && !IsBusy;
 				}
 
